Annotations of a presentation state are always all drawn, and an annotation set does not tell which graphic layer it is on. A viewer should be able to read that layer and to hide or show a layer's annotations, so that crowded images stay readable. Everything is shown by default, and saving still writes hidden annotations.

Each AnnotationSet holds its layer in the private field _GraphicLayer, so code outside the class cannot tell one layer's sets from another's. Draw goes straight to its graphic and text objects without any condition. The only way to keep a set off the screen today is to take it out of AnnotationSets, but ToDICOM writes from that same list, so the annotation would also be missing from the saved presentation state.

I want the choice to live on the set, as a Visible field that starts as true and that Draw checks first. The presentation module already calls set.Draw(g, area) for each set that applies to the image, so hiding works there without a new argument. Putting the check in AppliesTo would be wrong, since that answers which images a set belongs to, not whether the user wants to see it. A read-only GraphicLayer property gives the viewer the names, and SetLayerVisible on the module switches every set whose layer equals the given name.

Take three sets on layers "ROI", "TEXT" and "ROI". Under the present lines, drawing them puts all three on the image. After SetLayerVisible("ROI", false) only the "TEXT" set draws, and SetLayerVisible("ROI", true) brings the other two back. The match is exact, so "roi" changes nothing, and neither does an unknown name. ToDICOM selects over all of AnnotationSets and never looks at Visible, so three items are written either way.

A set added after its layer was hidden starts visible. I accept that, because a user who has just placed an annotation expects to see it, and the comment says that the call covers the sets present now. Visibility is a viewing choice and is not stored, so a reloaded state shows everything. A test should pin down the default, hiding and showing again with two sets on one layer, and an unchanged item count from ToDICOM while a layer is hidden.

@@ -37,6 +37,16 @@
             if (AnnotationSets.Count > 0)
                 DICOMPresentationModule.InsertSequence(obj, DICOM_TAGS_ENUM.GraphicAnnotationSequence, AnnotationSets.Select(s => s.GetMyDICOM()));
         }
+
+        /// <summary>
+        /// Shows or hides the annotation sets that are now on the given layer. ToDICOM writes
+        /// hidden sets too.
+        /// </summary>
+        public void SetLayerVisible(string graphicLayer, bool visible)
+        {
+            foreach (AnnotationSet set in AnnotationSets.Where(s => s.GraphicLayer == graphicLayer))
+                set.Visible = visible;
+        }
     }
 
     /// <summary>
@@ -50,6 +60,13 @@
         /// presentation state.
         /// </summary>
         public ReferencedImagesSeries ReferencedImages = null;
+
+        /// <summary>
+        /// Whether Draw draws the set. This is not stored in the presentation state.
+        /// </summary>
+        public bool Visible = true;
+
+        public string GraphicLayer { get { return _GraphicLayer; } }
 
         private string _GraphicLayer;
         private List<TextAnnotation> _TextObjects = new List<TextAnnotation>();
@@ -123,6 +140,8 @@
 
         public void Draw(Graphics g, DisplayedArea da)
         {
+            if (!Visible)
+                return;
             foreach (GraphicAnnotation graphic in _GraphicObjects)
                 graphic.DrawMyGraphic(g, da);
             foreach (TextAnnotation text in _TextObjects)
